After saving into a slot from the save list, only the visible entry changes. The list's own item for that slot keeps what it held before the save: blank for a slot that was empty, the old picture, date and text for one that was overwritten. Anything that draws the entry from its item again shows the outdated save, although the slot itself is already written. After a save, the item should hold what the slot now holds, and the entry should show exactly that, so the list never misrepresents a slot.

Each entry in this list has two halves: the game object on screen and the IndividualSaveInfoTranslator item behind it. InitPrefab copies Image, Date and Body from the item into the object, and that is the only direction in which the data is meant to flow. The item is the list's record of the slot, and the object is a drawing of that record.

Saving breaks this arrangement. The callback in Save builds an IndividualSaveInformation, hands it to SaveManager.SaveIndividualData, and then writes the picture, date and text straight into target with SetTexture and SetString. The item is never touched. Save is not handed it either: it receives only the game object and the slot number. From that moment the drawing is ahead of the record it is supposed to come from.

Take the first slot while it is empty. Its index is 0, so the title reads 01, and its item has a null Image and empty strings for Date and Body. I save while the novel's text is "Good morning". Under the present lines the entry shows "Good morning" with the new date and picture, but the item still says null, empty, empty. If InitPrefab runs again for that item, the entry comes out blank. Under the new lines the item's Body is "Good morning" too, and a second run draws the same thing.

Overwriting is arguably worse, because the wrong content looks believable. Say the slot with index 4 holds "Rain again" and I overwrite it with "The door opens". Today the item keeps "Rain again" with its old date and screenshot, so a redraw would show a save that no longer exists. With the change the item moves to "The door opens" along with the slot. The stale item also keeps a reference to the old Texture2D for as long as it lives, and that reference goes away as well.

The confirmation prompt makes the mismatch plain. The click handler asks SaveManager.IsIndividualDataExist, not the item, so after the first save it correctly picks "overwrite_confirm". A redrawn entry could therefore look empty and still warn about overwriting. When and how often the base feeder calls InitPrefab again is something I still have to check, but the item is wrong after every save regardless, and this class should not depend on its entries being drawn only once.

The fix is to restore the one direction: update the item from the slot, then draw the entry from the item. For that, Save needs the item. The click handler in InitPrefab already sits in a scope where item is a parameter, so it can pass it along next to target and index. I could look it up again through Items and the index instead, but that is a second route to an object I already hold, and it would tie the save to the list's order at the time the callback runs.

The conversion from stored information to displayable values lives in the translator's constructor. I could create a new translator after saving and swap it into Items, but InitPrefab finds the slot number by comparing the item by reference, and the handler already attached to the button has captured the old object. Replacing it would leave that handler holding an item that is no longer in the list. Changing the existing object in place keeps its identity, so the lookup and the closure both stay valid.

So the constructor's body becomes a method, Apply, which the constructor calls and Save can call again. One detail changes in meaning there. In a constructor, returning early on null information is enough, because the fields start out null and empty. On an item that already describes a save, the same early return would leave the old values standing. Apply therefore resets all three fields explicitly in that case, which gives a new item the same result as before and makes a reused one truly blank.

The drawing of the three values also gets one home, ShowSaveInfo, used by both InitPrefab and Save. Otherwise the names "Image", "Date" and "Body" would be written out in two places that have to agree. Title and Number stay in InitPrefab, since they depend only on the position and a save does not alter them.

There is a small shift in where the date and text come from. At present the picture is read back from SaveManager while the date and text come from the local info object. I now read all three from the stored information in one go. SaveIndividualData has just been given that same info, so the visible result should be the same, and it is the more honest source: the entry shows what the slot holds. If the store ever returned null at that point, the present code would fail on screenShot, while the new code would show an empty slot.

Order matters inside the callback. The item is updated before the object is drawn, so even if drawing fails because the entry has gone away in the meantime, the record is already right. Both ways of obtaining a texture run through the same callback, so the case with specialTexture set and the ordinary one are covered together. Save is private, which makes its longer parameter list an internal matter. Outside code sets itemPrefab, contentRoot and isSaving on this component, and none of that is affected.

A test should save into an empty slot and then into a filled one, and check after each that the item's Image, Date and Body equal what SaveManager returns for that index. It should also run InitPrefab again on a fresh object and compare it with the entry that was updated in place. For the translator alone, applying real information and then null should leave a null Image and two empty strings, and building one from null should give the same.

@@ -4,7 +4,8 @@
  * IndividualSaveInfoTranslator. InitPrefab fills an entry's image and texts and adds a click
  * handler that asks for confirmation in a dialog. Load hands the slot over through static fields
  * of the novel controller and fades to the novel scene. Save stores the current novel state with a
- * screenshot, or specialTexture when one is set, then refreshes the entry.
+ * screenshot, or specialTexture when one is set, then brings the slot's item up to date and redraws
+ * the entry from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,17 +43,15 @@
         // show it one-based, so slot 0 reads 01.
         var index = Items.FindIndex(i => i.content == item);
 
-        SetTexture(target, "Image", item.Image);
+        ShowSaveInfo(target, item);
         SetString(target, "Title", (index + 1).ToString("D2"));
-        SetString(target, "Date", item.Date);
-        SetString(target, "Body", item.Body);
         SetString(target, "Number", "■" + (index + 1).ToString("D2"));
         target.GetComponent<Button>().onClick.AddListener(() => {
             if (isSaving == true) {
                 Singleton<Controller.GUISound>.Instance.PlayGeneralSE(Resources.Load<AudioClip>("Voice/KOT_PUSH_14"));
                 new uLUUIDialogBuilder ()
                     .SetBody(LULocalization.Get(SaveManager.Instance.IsIndividualDataExist(index) ? "overwrite_confirm" : "save_confirm"))
-                    .AddButton(LULocalization.Get("OK"), () => { Save(target, index); return true; })
+                    .AddButton(LULocalization.Get("OK"), () => { Save(target, item, index); return true; })
                     .AddCancelButton(LULocalization.Get("Cancel"))
                     .SetHorizontalButtonStyle()
                     .Build();
@@ -74,6 +73,19 @@
         });
     }
 
+    /// <summary>
+    /// Draws the parts of an entry that depend on the save itself. Title and Number depend only on
+    /// the position and are set in InitPrefab.
+    /// </summary>
+    /// <param name="target">The entry to draw into</param>
+    /// <param name="item">The item that describes the slot</param>
+    private void ShowSaveInfo(GameObject target, IndividualSaveInfoTranslator item)
+    {
+        SetTexture(target, "Image", item.Image);
+        SetString(target, "Date", item.Date);
+        SetString(target, "Body", item.Body);
+    }
+
     private void Load(int index)
     {
         // The slot is passed on through statics before the fade, since the scene change ends this
@@ -92,7 +104,7 @@
         }
     }
 
-    private void Save(GameObject target, int index)
+    private void Save(GameObject target, IndividualSaveInfoTranslator item, int index)
     {
         NovelManager novel = MultiLanguageNovelController.Instance.Novel;
         string eventBin = novel.Save();
@@ -106,11 +118,11 @@
         {
             var info = new SaveStructure.IndividualSaveInformation(speaker, bodyText, texture);
             SaveManager.Instance.SaveIndividualData(index, eventBin, info);
-            // The image shown is read back from SaveManager rather than taken from the texture
-            // argument.
-            SetTexture(target, "Image", SaveManager.Instance.IndividualSaveInformation(index).screenShot);
-            SetString(target, "Date", info.savedDate.ToString());
-            SetString(target, "Body", info.BodyText);
+            // The item is updated first, from the slot as SaveManager now holds it, and the entry
+            // is drawn from the item. An entry drawn from the same item later then shows this save
+            // and not the slot's former content.
+            item.Apply(SaveManager.Instance.IndividualSaveInformation(index));
+            ShowSaveInfo(target, item);
         };
 
         if (specialTexture != null) {
@@ -130,8 +142,22 @@
 
     public IndividualSaveInfoTranslator(SaveStructure.IndividualSaveInformation information)
     {
-        // A null information leaves Image null and both texts empty.
+        Apply(information);
+    }
+
+    /// <summary>
+    /// Takes over what a save slot holds and replaces everything taken over before. The object
+    /// stays the same, so it can still be found by reference in the list.
+    /// </summary>
+    /// <param name="information">The slot's save information, null for an empty slot</param>
+    public void Apply(SaveStructure.IndividualSaveInformation information)
+    {
+        // A null information leaves Image null and both texts empty, even when the item described
+        // a save before.
         if (information == null) {
+            Image = null;
+            Date = string.Empty;
+            Body = string.Empty;
             return;
         }
 
